The lifecycle client only looks at the first returned entry when it reports errors, and only for reserve and unreserve. If several objects are reserved, unreserved, revised, branched or promoted in one call, any failure on the second or later object is silently lost. A second error on the same object is lost too. Revision, branching and maturity calls never surface their errors at all. Callers should find every error message the service returns, for every object and every lifecycle operation, in the client's error message. A single error should still read exactly as it does today.

Today the multi-object Reserve, Unreserve, ReservePrivate and UnreservePrivate methods all end the same way. After ExecuteRequest returns, they check that the result and its Results are not null and that `result.Results[0].Errors` is not null. They then copy `result.Results[0].Errors[0].Message` into ErrorMessage. Nothing else in the lifecycle client touches ErrorMessage. GetVersionGraph, the prepare-revise and prepare-new-branch calls, CreateMajorRevision, CreateNewBranch, CreateNewRevision, GetNextMaturityStates, ChangeMaturityStates and PromoteMaturityState return the deserialized result straight from ExecuteRequest without looking at it.

All of these methods take lists, and the bodies they build carry one entry per physical id. The service answers with one result entry per object, so the behaviour above has several real gaps. When the first object succeeds and a later one fails, the failure is invisible through ErrorMessage. When one object reports two errors, only the first is kept. For the revise, branch and maturity operations, a caller that relies on ErrorMessage learns nothing even when every object failed.

There is also a sharp edge in the existing check. It indexes `Results[0]` and `Errors[0]` without looking at counts. An empty Results list, or an Errors list that is present but empty, makes the reserve methods throw ArgumentOutOfRangeException from inside the client instead of returning the result.

The fix belongs in this class because this class knows that lifecycle answers are a list of per-object entries, each carrying its own Errors. I want one private routine here that takes the result entries, walks every entry, gathers the messages of all their errors, and writes them into ErrorMessage. Every lifecycle call that returns a LifeCycleResult or LifeCycleResultPrivate then runs through it.

Both result types already expose Results whose elements are ResultEntry: the single-id wrappers return `Results?[0]` as ResultEntry from both kinds of result. So the routine can take an `IEnumerable<ResultEntry>`, and each method passes `result?.Results`. That keeps one implementation for the public and private APIs alike, instead of copying a longer loop into four places and then nine more.

The code suggests one alternative, which is to keep the inline `if` blocks and widen them to loop over the entries. I reject that. It would leave thirteen nearly identical blocks that drift apart, and the four existing copies already show that drift in their log labels. Another option is to throw when errors come back. That would change what callers receive today, a result object they can inspect, so I keep returning the result unchanged and only fill ErrorMessage.

The format of the message matters for compatibility. When exactly one error comes back, ErrorMessage must be the same string as before, so a single message is used as is. When several come back, I join them with Environment.NewLine so each stays readable on its own line. I also drop exact duplicates with Distinct, because a batch of objects failing for the same reason would otherwise repeat one sentence many times. Order follows the entries and then the errors within each entry, so the first line is still the message the old code would have chosen when the first entry has an error.

ErrorMessage is only assigned when at least one non-empty message is found. The old code never cleared ErrorMessage on success, and ExecuteRequest probably sets it itself on transport or HTTP failures that return a null result. Resetting it here could wipe that information. So a null result, null Results, an empty list or entries without errors all leave ErrorMessage as it is. Null entries, null error objects and null or empty messages are skipped rather than dereferenced.

One small difference follows. Previously, an error whose Message was null set ErrorMessage to null. Now such an error is ignored. I accept that, because a null message carries nothing to report and overwriting a possibly meaningful earlier message with null helps no one.

A first example: reserve ids A and B through Reserve, where the entry for A has no errors and the entry for B has one error with message m1. Under the present lines, `Results[0].Errors` is null, the `if` is skipped, and ErrorMessage keeps whatever it held, so the failure on B goes unnoticed. Under the new lines, the routine finds B's error and ErrorMessage becomes m1.

A second example: both entries fail, A with m1 and B with m2. Today ErrorMessage becomes m1 only. With the new routine it becomes m1, a newline, then m2. If instead the service returns an empty Results list, the present code throws ArgumentOutOfRangeException at `Results[0]`. The new code simply finds nothing to report and returns the empty result.

The single-id wrappers such as Reserve(string) and CreateNewRevision(string) go through the list methods, so they benefit automatically. They still index `Results?[0]`, and the service returns one entry per requested id, so for a single id that stays as it is. The public signatures, request bodies, endpoints, query parameters and log labels passed to ExecuteRequest all stay exactly as they are. Only what ends up in ErrorMessage changes.

The methods that return GetStateGraphResponse or DuplicateStructureResult are left alone. Their result shapes are different types whose error layout I would have to check first, and they are not part of the per-object lifecycle result family.

Tests should pin down several cases. A single error on the first entry yields exactly that message. An error only on a later entry is reported. Two distinct errors across entries are joined by Environment.NewLine in entry order, and identical messages appear once. Empty Results and empty Errors no longer throw. A fully successful response leaves a previously set ErrorMessage untouched. It is also worth one test per newly covered operation, for example CreateMajorRevision and PromoteMaturityState, to show that their errors now reach ErrorMessage.

@@ -95,7 +95,10 @@
 
             graphRequest.AddJsonBody(requestBody);
 
-            return ExecuteRequest<LifeCycleResultPrivate>(graphRequest, "Get version graph info");
+            LifeCycleResultPrivate result = ExecuteRequest<LifeCycleResultPrivate>(graphRequest, "Get version graph info");
+            ReportResultErrors(result?.Results);
+
+            return result;
         }
 
         public LifeCycleResultPrivate GetVersionGraph(List<string> listOfPhId, HashSet<GraphRequestAttribut> attributesToGet)
@@ -144,10 +147,7 @@
             request.AddJsonBody(bodyData);
             
             LifeCycleResultPrivate result = ExecuteRequest<LifeCycleResultPrivate>(request, "Reserve object with private API");
-            if (result != null && result.Results != null && result.Results[0].Errors != null)
-            {
-                ErrorMessage = result.Results[0].Errors[0].Message;
-            }
+            ReportResultErrors(result?.Results);
 
             return result;
         }
@@ -180,10 +180,7 @@
             request.AddJsonBody(bodyData);
 
             LifeCycleResult result = ExecuteRequest<LifeCycleResult>(request, "Reserve object");
-            if (result != null && result.Results != null && result.Results[0].Errors != null)
-            {
-                ErrorMessage = result.Results[0].Errors[0].Message;
-            }
+            ReportResultErrors(result?.Results);
 
             return result;
         }
@@ -218,10 +215,7 @@
             requestLifecycle.AddJsonBody(bodyDataLifecycle);
             
             LifeCycleResultPrivate result = ExecuteRequest<LifeCycleResultPrivate>(requestLifecycle, "Unreserve object with private API");
-            if (result != null && result.Results != null && result.Results[0].Errors != null)
-            {
-                ErrorMessage = result.Results[0].Errors[0].Message;
-            }
+            ReportResultErrors(result?.Results);
 
             return result;
         }
@@ -254,10 +248,7 @@
             requestLifecycle.AddJsonBody(bodyDataLifecycle);
             
             LifeCycleResult result = ExecuteRequest<LifeCycleResult>(requestLifecycle, "unreserve object");
-            if (result != null && result.Results != null && result.Results[0].Errors != null)
-            {
-                ErrorMessage = result.Results[0].Errors[0].Message;
-            }
+            ReportResultErrors(result?.Results);
 
             return result;
         }
@@ -301,7 +292,10 @@
             RestRequest request = new RestRequest(GetApiUrl("/resources/lifecycle/revise/prepare_revise"), Method.POST);
             request.AddJsonBody(bodyData);
 
-            return ExecuteRequest<LifeCycleResultPrivate>(request, "Get info to prepare revise operation (private API)");
+            LifeCycleResultPrivate result = ExecuteRequest<LifeCycleResultPrivate>(request, "Get info to prepare revise operation (private API)");
+            ReportResultErrors(result?.Results);
+
+            return result;
         }
 
         /// <summary>
@@ -324,7 +318,10 @@
             RestRequest request = new RestRequest(GetApiUrl("/resources/lifecycle/revise/major"), Method.POST);
             request.AddJsonBody(bodyData);
 
-            return ExecuteRequest<LifeCycleResultPrivate>(request, "Create major revision (private API)");
+            LifeCycleResultPrivate result = ExecuteRequest<LifeCycleResultPrivate>(request, "Create major revision (private API)");
+            ReportResultErrors(result?.Results);
+
+            return result;
         }
 
         /// <summary>
@@ -357,7 +354,10 @@
             RestRequest request = new RestRequest(GetApiUrl("/resources/lifecycle/newbranch/prepare_newbranch"), Method.POST);
             request.AddJsonBody(bodyData);
 
-            return ExecuteRequest<LifeCycleResultPrivate>(request, "Get info to prepare new branch operation (private API)");
+            LifeCycleResultPrivate result = ExecuteRequest<LifeCycleResultPrivate>(request, "Get info to prepare new branch operation (private API)");
+            ReportResultErrors(result?.Results);
+
+            return result;
         }
 
         /// <summary>
@@ -390,7 +390,10 @@
             RestRequest request = new RestRequest(GetApiUrl("/resources/lifecycle/newbranch/execute_newbranch"), Method.POST);
             request.AddJsonBody(bodyData);
 
-            return ExecuteRequest<LifeCycleResultPrivate>(request, "Create new branch (private API)");
+            LifeCycleResultPrivate result = ExecuteRequest<LifeCycleResultPrivate>(request, "Create new branch (private API)");
+            ReportResultErrors(result?.Results);
+
+            return result;
         }
 
         /// <summary>
@@ -435,7 +438,10 @@
             // Send to request handle the body
             request.AddJsonBody(bodyData);
 
-            return ExecuteRequest<LifeCycleResult>(request, "Create new revision");
+            LifeCycleResult result = ExecuteRequest<LifeCycleResult>(request, "Create new revision");
+            ReportResultErrors(result?.Results);
+
+            return result;
         }
 
         /// <summary>
@@ -453,7 +459,10 @@
             // Send to request handle the body
             request.AddJsonBody(bodyData);
 
-            return ExecuteRequest<LifeCycleResult>(request, "Get next maturity states");
+            LifeCycleResult result = ExecuteRequest<LifeCycleResult>(request, "Get next maturity states");
+            ReportResultErrors(result?.Results);
+
+            return result;
         }
 
         /// <summary>
@@ -475,7 +484,10 @@
             // Send to request handle the body
             request.AddJsonBody(bodyData);
 
-            return ExecuteRequest<LifeCycleResult>(request, "Change maturity states");
+            LifeCycleResult result = ExecuteRequest<LifeCycleResult>(request, "Change maturity states");
+            ReportResultErrors(result?.Results);
+
+            return result;
         }
 
         /// <summary>
@@ -499,7 +511,37 @@
             // Send to request handle the body
             request.AddJsonBody(bodyData);
 
-            return ExecuteRequest<LifeCycleResultPrivate>(request, "Change maturity states (private API)");
+            LifeCycleResultPrivate result = ExecuteRequest<LifeCycleResultPrivate>(request, "Change maturity states (private API)");
+            ReportResultErrors(result?.Results);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gather error messages reported for every object of a lifecycle operation into ErrorMessage
+        /// A single reported error is kept as is, several errors are put on separate lines
+        /// ErrorMessage is left untouched when no object reports an error
+        /// </summary>
+        /// <param name="results">Result entries returned by the lifecycle service</param>
+        private void ReportResultErrors(IEnumerable<ResultEntry> results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+
+            List<string> messages = results
+                .Where(entry => entry != null && entry.Errors != null)
+                .SelectMany(entry => entry.Errors)
+                .Where(error => error != null && !string.IsNullOrEmpty(error.Message))
+                .Select(error => error.Message)
+                .Distinct()
+                .ToList();
+
+            if (messages.Count > 0)
+            {
+                ErrorMessage = string.Join(Environment.NewLine, messages);
+            }
         }
     }
 }
